The egg bomb pool is locked to exactly 100 slots. The number is written into the array size and into every loop over the pool. A mission that wants a denser or lighter barrage cannot ask for a different size. When all slots are busy, new eggs are silently dropped, and callers cannot tell how full the pool is. I want the pool size to be choosable when the pool is created, with 100 remaining the default so existing code behaves as before. Callers should also be able to read the pool's size and how many slots are in use.

Right now the pool's size is the literal 100, and it appears in four places. The constructor allocates `new Projectile[100]` and fills it in a loop bounded by 100. `Update` loops to 100, and so does `AddProjectile`. `CollisionDamage` and `Draw` use `foreach`, so they already follow the array's real length. `Projectiles()` hands back the array itself. The size is therefore a fact about the array, but three loops restate it by hand. Any attempt to change it means editing four numbers in step and hoping none is missed.

The practical effect is that the game's difficulty is tied to this constant. `AddProjectile` takes the first slot whose `CanRemove` is true. If none is free, it returns without doing anything. With a fixed 100 slots, a spawner that fires faster than eggs recycle hits a ceiling and loses spawns without any sign. There is no way to ask for a larger pool for a harder mission, and no way to see how close the pool is to full.

I want the constructor to take a capacity. `MainGame` builds the pool with `new RecyclingList(Content)`, so that one-argument form must keep working and keep producing 100 slots. The cleanest way is a second constructor, `RecyclingList(ContentManager content, int capacity)`, that does the real work. The existing one-argument constructor chains to it through `: this(content, DefaultCapacity)`. I considered an optional parameter with a default value instead. A separate overload keeps the original signature exactly as it is for anything already compiled against it, and it reads naturally in this style of code.

`DefaultCapacity` becomes a public constant set to 100. Callers who want "the normal size plus some" can refer to it instead of repeating the number. The three hard-coded loop bounds then need to follow the array. In the constructor I can bound the loop by `capacity`, since that is what sized the array one line earlier. In `Update` and `AddProjectile` the bound becomes `m_projectileList.Length`, which is correct whatever the pool was built with. The comment in `AddProjectile` says "If all 100 slots are active". That becomes false for other sizes, so it has to say "all slots" instead. The class summary says "Fixed pool of 100 EggBomb slots". That needs the same treatment: it should say the pool is fixed once built and that 100 is only the default.

A capacity of zero or less makes no sense. A negative value would throw from the array allocation anyway, but with a less helpful message. Zero would give an empty pool where `AddProjectile` never spawns anything, which is almost certainly a mistake by the caller. I'll reject anything below 1 with an `ArgumentOutOfRangeException` naming `capacity`. The check comes first, before `rnd` or the array is created. That way a bad argument fails before any content is loaded for the `EggBomb` slots.

For observability I'll add two read-only properties. `Capacity` returns `m_projectileList.Length`. `ActiveCount` walks the array and counts slots whose `CanRemove` is false, using the same test `Draw` uses to decide what is live. I prefer counting on demand over a running counter updated in `AddProjectile`. Slots are freed from outside this class by setting `CanRemove`, probably by the projectile itself or by game code working through `Projectiles()`. A counter kept here would drift out of step. The walk costs one pass over the array, the same as `Draw` already does every frame.

I am deliberately leaving `AddProjectile`'s signature alone. Making it return whether a slot was found would also be useful. But `Capacity` and `ActiveCount` already let a caller tell whether a spawn will fit, and the void return stays exactly as callers expect. The spawn position logic also stays as it is: Y of -50, X from `rnd.Next(0, 1000)`. So does the reset-to-zero branch in `Update`. Those belong to a different concern.

Take the default case. With `new RecyclingList(Content)` the chained constructor receives 100, allocates 100 slots and initialises collision on each. `Capacity` reports 100. Calling `AddProjectile` 101 times without anything being freed fills slots 0 through 99. The 101st call finds no free slot and returns, exactly as today. After those calls `ActiveCount` is 100.

Now a larger pool. With `new RecyclingList(Content, 250)` the array has 250 slots. `Update` touches all 250, because it now loops to `m_projectileList.Length` instead of stopping at 100. Under the current lines, a 250-slot array would have had slots 100 to 249 ignored by `Update` and never handed out by `AddProjectile`. That is exactly the bug that retyping the constant would invite. With the new bounds, 250 consecutive `AddProjectile` calls all succeed and `ActiveCount` reports 250. Passing 0 throws before any `EggBomb` is built.

Nothing else in the class needs to change for this to be consistent. `CollisionDamage` and `Draw` iterate with `foreach`, so they pick up the new size without edits. `Projectiles()` returns whatever array was allocated. Callers that index into it should probably use its `Length` rather than assuming 100, though that lies outside this class.

A test should pin down five things. The one-argument constructor yields `Capacity` 100. A custom capacity is honoured by both `AddProjectile` and `ActiveCount`: filling a pool of, say, 3 gives an `ActiveCount` of 3, and a fourth call leaves it at 3. Setting one slot's `CanRemove` back to true through `Projectiles()` lowers `ActiveCount` by one and lets the next `AddProjectile` reuse that slot. A capacity of 0 or -1 throws `ArgumentOutOfRangeException`. Finally, `Update` reaches slots beyond index 99 in a large pool.

@@ -8,19 +8,38 @@
 namespace OhNoes
 {
     /// <summary>
-    /// Fixed pool of 100 EggBomb slots. CanRemove marks a slot as free for reuse.
+    /// Fixed pool of EggBomb slots, sized once at construction (100 unless another capacity is given).
+    /// CanRemove marks a slot as free for reuse.
     /// </summary>
     class RecyclingList
     {
+        /// <summary>
+        /// Number of slots used when no capacity is passed to the constructor.
+        /// </summary>
+        public const int DefaultCapacity = 100;
+
         Projectile[] m_projectileList;
         Random rnd;
 
         public RecyclingList(ContentManager content)
+            : this(content, DefaultCapacity)
         {
+        }
+
+        /// <summary>
+        /// Creates a pool with the given number of slots. Capacity must be at least 1.
+        /// </summary>
+        public RecyclingList(ContentManager content, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The pool needs at least one slot.");
+            }
+
             rnd = new Random();
-            m_projectileList = new Projectile[100];
+            m_projectileList = new Projectile[capacity];
 
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < capacity; i++)
             {
                 m_projectileList[i] = new EggBomb(Vector2.Zero, content);
                 m_projectileList[i].CanRemove = true;
@@ -31,7 +50,7 @@
 
         public void Update()
         {
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < m_projectileList.Length; i++)
             {
                 if (!m_projectileList[i].CanRemove)
                 {
@@ -77,8 +96,8 @@
 
         public void AddProjectile()
         {
-            // Takes the first free slot. If all 100 slots are active, the call adds nothing.
-            for (int i = 0; i < 100; i++)
+            // Takes the first free slot. If all slots are active, the call adds nothing.
+            for (int i = 0; i < m_projectileList.Length; i++)
             {
                 if (m_projectileList[i].CanRemove)
                 {
@@ -94,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Total number of slots in the pool.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_projectileList.Length; }
+        }
+
+        /// <summary>
+        /// Number of slots currently in use, i.e. not marked CanRemove.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Projectile p in m_projectileList)
+                {
+                    if (!p.CanRemove)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public Projectile[] Projectiles()
         {
             // Returns the pool's own array, so changes made by the caller affect the pool.
